The player control tests script most movements one way only. The fly mode drag goes right and up, the walk mode platform slides and turns in the positive direction, the time-stopped GOD mode drag goes up, and the axis check reads only a rightward value. A controller that lost its sign, clamped below zero or mishandled a yaw falling under 0 could still pass. Hold these movements to the same limits in the opposite direction too, along with turning and zooming out in orbit mode. Every existing check must stay as strict as it is.

These tests script input and read the resulting motion back, and the scripts I am looking at lean one way. The fly mode drag is (192, 108) from Centre, the GOD mode drag is (0, 108), and the platform in the walk test moves by 1f / 60 along x and turns by 15f / 60 degrees a frame. None of those numbers is negative, and neither are the results they are compared with.

That leaves a real class of mistakes uncovered. If the controller took the magnitude of a drag, or clamped an axis to zero from below, a forward drag would still give a z above 0.5 and a yaw between 0.3 and 5. The same goes for a platform whose motion is only carried over when it is positive. Going backward and left is half of what a player does, so it deserves the same limits.

Yaw is where the other direction differs most from a plain change of sign. The tests read it from eulerAngles, which reports 0 to 360, so a small turn to the left comes back as a number just below 360. Code that compares or accumulates such angles is easy to get wrong at that wrap, and neither the fly test nor the walk test crosses it today.

It also means the present assertions cannot simply be reused. Suppose a mirrored fly drag yaws the body 2 degrees to the left: eulerAngles.y reads 358, and a range of 0.3 to 5 rejects a correct result. With a small helper, Signed, 358 becomes −2, multiplying by a direction of −1 gives 2, and the original range applies unchanged. For the rightward run, 2 stays 2 and the check is exactly what it was.

For fly, walk and GOD mode I want one body run with a direction of 1 and of −1, as an xUnit theory. Copying each test and flipping the signs by hand would also work, but then the limits live in two places and can drift apart. With the direction as a factor, both runs answer to the same numbers, and a failure names the direction that broke. The method names stay as they are, so anything that selects tests by name should probably still find them.

The alternative of running both directions inside one test body is weaker. The second movement would start from wherever the first left the body, with leftover easing and yaw mixed in, and the limits would need loosening to allow for that. A theory case gets its own instance, and the constructor calls Host.Clear, so each direction starts clean. The header comment mentions one instance per test, so I extend it to say that this holds per direction as well.

In the walk test the arithmetic mirrors neatly. Sixty steps of direction / 60f add up to −1 for the mirrored run, and the player's x multiplied by the direction must lie between 0.9 and 1.1, so the raw x must lie between −1.1 and −0.9. Then 120 frames of −0.25 degrees make −30, which eulerAngles shows as 330; Signed turns it into −30, and the factor brings it back to the 30 the assertion already expects. The height check needs no direction, because riding on top is the same either way.

GOD mode needs the least. The drag becomes (0, 108 * direction), the body must still be at z = 0 while time runs at normal speed, and once timeScale is 0 the z multiplied by the direction must land between 0.9 and 1.1. At −1 that asks for about one unit backward. Keeping the first half in both runs matters, since a backward drag that leaked through at normal speed would be just as wrong as a forward one.

The mouse input test is different, because it walks through a sequence of presses on one player, so running it twice would mostly repeat itself. There I prefer one more fresh press before the UI part. A drag from Centre, (960, 540), to (768, 432) is 192 pixels of 1920 and 108 of 1080, so both components of the LEFT axis should read −0.1. That check reads the vertical component too, which the neighbouring assertion on x does not. The button is released for a frame first, so the drag is measured from its own press.

Orbit mode gets a separate test rather than a direction parameter. The existing orbit test probably strings several stages together, each depending on the view the previous one left, and it most likely turns right and zooms in; I should confirm that when I get there. A short test of its own drags 384 pixels to the left at a 回転速度 of 100, where a fifth of the width should give 20 degrees, and expects a signed yaw between −21 and −19.

The same test then scrolls by −0.1 for 0.2 s and expects the viewed point to end up more than a tenth further away. I measure the starting distance only after the button is released and 1.5 s have run, so leftover rotation does not blur the comparison. I am assuming the controller has no distance limit that bites from this starting place, about 14 units from the ground point; if it has one, the starting height would need another look.

Signed itself has one boundary: exactly 180 stays 180, which is harmless because no expected turn here comes near it. I keep it private to the test class and leave the existing limits alone: forward runs multiply by 1, and angles up to 180 pass through untouched. What the tests should pin down in the end is symmetry, meaning that each movement obeys the same bounds both ways and yaw survives dropping below zero. If a mirrored case fails, that points to the controller, and the limit should not be widened to hide it.

@@ -4,7 +4,8 @@
  * after frames or seconds have run. Further tests press camera-animation buttons, run an auto-play
  * command list that captures frames and quits, and check the Halton sequence. Drag offsets are
  * fractions of a 1920 by 1080 screen around Centre, so 192 px is 0.1 of the width and 108 px 0.1
- * of the height. xUnit builds a new instance per test, so Host.Clear runs before each.
+ * of the height. Tests that take a direction run once as scripted, at 1, and once mirrored, at −1.
+ * xUnit builds a new instance per test and per direction, so Host.Clear runs before each.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
 	/// </summary>
 	static readonly Vector3 Centre = new Vector3(960, 540, 0);
 
+	/// <summary>
+	/// An angle read from eulerAngles, 0 to 360, as a turn to either side of 0: 330 becomes −30.
+	/// </summary>
+	static float Signed(float degrees) { return degrees > 180 ? degrees - 360 : degrees; }
+
 	[Fact]
 	public void MouseInputReportsTheDragAsAScreenFractionUnlessPressedOverTheUI()
 	{
@@ -39,6 +45,13 @@
 		Host.SetMouseButton(1, false);
 		Host.Frame();
 		Assert.Equal(0.1f, left.m_AxisValue.x, 4);
+		// A fresh drag to the left and down reads as −0.1 both across and up.
+		Host.SetMouseButton(0, false);
+		Host.Frame();
+		Scenes.Drag(0, Centre, Centre - new Vector3(192, 108, 0), 0.1f);
+		Assert.True(left.m_EnableAxis);
+		Assert.Equal(-0.1f, left.m_AxisValue.x, 4);
+		Assert.Equal(-0.1f, left.m_AxisValue.y, 4);
 		// With the pointer over the UI, a fresh press leaves the axis off.
 		Host.SetMouseButton(0, false);
 		Host.Frame();
@@ -47,16 +60,18 @@
 		Assert.False(left.m_EnableAxis);
 	}
 
-	[Fact]
-	public void FlyModeLeftDragMovesForwardAndYawsAndEasesOut()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void FlyModeLeftDragMovesForwardAndYawsAndEasesOut(int direction)
 	{
 		UA_PlayerController pc = Scenes.Player(Mode.FLY, new Vector3(0, 10, 0));
 		// A drag of (192, 108) held for 1 s moves the body forward and yaws it slightly while its
-		// height stays 10.
-		Scenes.Drag(0, Centre, Centre + new Vector3(192, 108, 0), 1);
-		Assert.True(pc.transform.position.z > 0.5f);
+		// height stays 10. The mirrored drag moves it back and yaws it to the left as much.
+		Scenes.Drag(0, Centre, Centre + new Vector3(192 * direction, 108 * direction, 0), 1);
+		Assert.True(pc.transform.position.z * direction > 0.5f);
 		Assert.Equal(10, pc.transform.position.y, 3);
-		Assert.InRange(pc.transform.eulerAngles.y, 0.3f, 5);
+		Assert.InRange(Signed(pc.transform.eulerAngles.y) * direction, 0.3f, 5);
 		// After release the motion eases out, covering between 0.01 and 0.5 more over 2 s rather
 		// than stopping dead or carrying on.
 		Host.SetMouseButton(0, false);
@@ -80,8 +95,10 @@
 		Assert.Equal(80, pc.HeadTransform.eulerAngles.x, 0);
 	}
 
-	[Fact]
-	public void WalkModeFallsOntoAColliderAndRidesIt()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void WalkModeFallsOntoAColliderAndRidesIt(int direction)
 	{
 		Scenes.Ground();
 		GameObject platform = Scenes.Box("Platform", new Vector3(0, 0.5f, 0), new Vector3(4, 1, 4));
@@ -93,21 +110,21 @@
 		Assert.InRange(pc.transform.position.y, 2, 2.1f);
 		for (int f = 0; f < 60; f++)
 		{
-			// The platform moves one unit over 60 frames and carries the player with it, still on
-			// top.
-			platform.transform.position += new Vector3(1f / 60, 0, 0);
+			// The platform moves one unit over 60 frames, to the side direction gives, and carries
+			// the player with it, still on top.
+			platform.transform.position += new Vector3(direction / 60f, 0, 0);
 			Host.Frame();
 		}
-		Assert.InRange(pc.transform.position.x, 0.9f, 1.1f);
+		Assert.InRange(pc.transform.position.x * direction, 0.9f, 1.1f);
 		Assert.InRange(pc.transform.position.y, 2, 2.1f);
 		for (int f = 0; f < 120; f++)
 		{
 			// 120 frames of 0.25 degrees turn the platform 30 degrees, and the player's yaw turns
-			// with it.
-			platform.transform.Rotate(0, 15f / 60, 0);
+			// with it. Mirrored, the yaw drops below 0 and reads as 330.
+			platform.transform.Rotate(0, direction * 15f / 60, 0);
 			Host.Frame();
 		}
-		Assert.Equal(30, pc.transform.eulerAngles.y, 1);
+		Assert.Equal(30, Signed(pc.transform.eulerAngles.y) * direction, 1);
 	}
 
 	[Fact]
@@ -165,17 +182,44 @@
 	}
 
 	[Fact]
-	public void GodModeMovesOnlyWhileTimeStands()
+	public void OrbitModeTurnsLeftAndZoomsOut()
+	{
+		Scenes.Ground();
+		UA_PlayerController pc = Scenes.Player(Mode.ORBIT, new Vector3(0, 10, -10));
+		pc.回転速度 = 100;
+		pc.HeadTransform.localRotation = Quaternion.Euler(45, 0, 0);
+		UA_CenterDistanceEffect centre = pc.HeadTransform.GetComponent<UA_CenterDistanceEffect>();
+		// 384 px to the left is 20 degrees of yaw to the left, which eulerAngles reads as 340.
+		Scenes.Drag(1, Centre, Centre - new Vector3(384, 0, 0), 1);
+		Assert.InRange(Signed(pc.transform.eulerAngles.y), -21, -19);
+		Host.SetMouseButton(1, false);
+		Host.Run(1.5f);
+
+		centre.UpdateDistance();
+		float near = centre.CenterDistance;
+		// Scrolling −0.1 for 0.2 s zooms out, adding more than a tenth to the distance.
+		Host.SetAxis("Mouse ScrollWheel", -0.1f);
+		Host.Run(0.2f);
+		Host.SetAxis("Mouse ScrollWheel", 0);
+		Host.Run(1);
+		centre.UpdateDistance();
+		Assert.True(centre.CenterDistance > near * 1.1f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void GodModeMovesOnlyWhileTimeStands(int direction)
 	{
 		UA_PlayerController pc = Scenes.Player(Mode.GOD, Vector3.zero);
 		// In GOD mode a drag at normal time speed leaves the body in place.
-		Scenes.Drag(0, Centre, Centre + new Vector3(0, 108, 0), 1);
+		Scenes.Drag(0, Centre, Centre + new Vector3(0, 108 * direction, 0), 1);
 		Assert.Equal(0, pc.transform.position.z, 3);
 		// With the button still held, timeScale 0 lets the same drag move the body about one unit
-		// in one second.
+		// in one second, forward or back as the drag went.
 		Time.timeScale = 0;
 		Host.Run(1);
-		Assert.InRange(pc.transform.position.z, 0.9f, 1.1f);
+		Assert.InRange(pc.transform.position.z * direction, 0.9f, 1.1f);
 	}
 
 	[Fact]
